The star rating always draws all five stars in the same yellow, whether a star is full, half or empty, and a view that embeds it has no way to change that. On a tile with another background or a muted look, the yellow may not fit, and empty stars cannot be toned down so that the score stands out. Let the embedding view choose one colour for stars that count towards the rating and another for empty ones, at any time, before or after the rating is set. Views that choose nothing must look exactly as they do today.

The rating view keeps one private `color`, set to the jonquil yellow default, and applies it to each star once, when the star is created. `SetRating` afterwards only swaps sprites. Nothing there lets an embedding view supply another tint, and the only difference between a star that counts and one that does not is its sprite. The need therefore has two halves: a way in for the colours, and a point at which each star gets the tint that matches its state.

A setter that replaced the single `color` would be the smallest step, but it would still tint empty stars like filled ones, which is the more useful distinction for a rating. So I keep two fields, `filledColor` and `emptyColor`, both starting at the same yellow. I take both in one call, `SetStarColors(filled, empty)`, because they only make sense as a pair against a given background, and a caller that wants a uniform tint can pass the same value twice.

The colour of a star depends on the rating, and today the rating is lost as soon as `SetRating` returns: `totalStars` is a local. If the colours arrive after the rating, the view has to know which stars are empty. I could inspect each star's sprite and compare it with `starSpriteEmpty`, but that reads state back out of the presentation. Keeping the rounded value in a `halfSteps` field is simpler, and its initial zero already describes a fresh view, where every star is created with the empty sprite.

With the value stored, both setters can record their input and hand over to one private method, `UpdateStars`, that sets sprite and tint together. The order of calls then does not matter. That is worth having, because the route tile sets the rating directly after creating the view and adjusts the icon size afterwards, so a colour call could easily end up on either side of the rating. The stars have to exist when either setter runs, which `SetRating` already depends on today, so this adds no new requirement.

Take a rating of 3.4. It rounds to 7 half-steps, and the five stars see 7, 5, 3, 1 and -1, which gives three full, one half and one empty. Under the present lines all five are yellow. Under the new ones, with white for filled and grey for empty, the first four turn white and the last grey. Without a colour call, both fields hold the same yellow and the result is what it is now. For a rating of 0 every star sees zero or less, so all five take the empty colour.

The half star needs a decision. It is a single image with a single `Color`, so it cannot carry both tints. I give it the filled colour, since it counts towards the score; tinting it as empty would make 3.5 look closer to 3. Painting its two halves separately would need a second overlaid image per star, which is far more than this option is worth. The doc comment on the new method states the choice so that nobody has to discover it.

The sprite rule itself stays as it is: above zero is filled, exactly one is half, everything else is empty. The tint uses the same above-zero test, so sprite and colour cannot disagree. Newly created stars take `emptyColor`, which matches their empty sprite. Colours do not affect size or position, so no new layout pass is needed. The comment explaining the half-step arithmetic moves next to the loop it describes, and the header comment gains a mention of the new setter.

A test should pin down that the yellow remains on all five stars when no colours are chosen, that setting colours before and after a rating of 3.4 gives the same result, and that the half star takes the filled colour. It should also lower a rating, say from 5 to 2, and check that the last three stars change to the empty colour, since a tint applied only once would fail there.

@@ -1,7 +1,8 @@
 /*
  * Draws a five-star rating in half-star steps. The full, half and empty star sprites are loaded
- * once and shared by all instances. SetRating picks the sprite for each star, SetIconSize and
- * TrimSize control star and view sizes, and LayoutChildren places the stars in a row with 4-unit
+ * once and shared by all instances. SetRating picks the sprite for each star, SetStarColors sets
+ * the tints of filled and empty stars, SetIconSize and TrimSize control star and view sizes, and
+ * LayoutChildren places the stars in a row with 4-unit
  * gaps.
  */
 using Sydenor.UI.Common.Consts;
@@ -18,7 +19,18 @@
         private static Sprite starSpriteHalf;
 
         private readonly UIImage[] stars = new UIImage[5];
-        private Color color = Colors.Design3.NonContextual.JonquilYellow.Default;
+        /// <summary>
+        /// Tint of full and half stars.
+        /// </summary>
+        private Color filledColor = Colors.Design3.NonContextual.JonquilYellow.Default;
+        /// <summary>
+        /// Tint of empty stars. The same as the filled tint unless SetStarColors is called.
+        /// </summary>
+        private Color emptyColor = Colors.Design3.NonContextual.JonquilYellow.Default;
+        /// <summary>
+        /// The current rating in half-star steps, kept so that the stars can be tinted again later.
+        /// </summary>
+        private int halfSteps;
         /// <summary>
         /// Used when the stars are created and in layout. After SetIconSize, the existing stars
         /// keep their old size until TrimSize resizes them.
@@ -45,7 +57,7 @@
             {
                 var star = UIRect.Create<UIImage>(transform);
                 star.Sprite = starSpriteEmpty;
-                star.Color = color;
+                star.Color = emptyColor;
                 star.Size = new Vector2(iconSize, iconSize);
                 stars[i] = star;
             }
@@ -53,14 +65,31 @@
 
         public void SetRating(float rating)
         {
-            // The rating is converted to half-steps, and star i sees totalStars - 2i. E.g. 3.4
+            halfSteps = Mathf.RoundToInt(rating * 2);
+            UpdateStars();
+        }
+
+        /// <summary>
+        /// Sets the tints of the stars; can be called before or after SetRating. A half star is a
+        /// single image and takes the filled tint as a whole.
+        /// </summary>
+        public void SetStarColors(Color filled, Color empty)
+        {
+            filledColor = filled;
+            emptyColor = empty;
+            UpdateStars();
+        }
+
+        private void UpdateStars()
+        {
+            // The rating is held in half-steps, and star i sees halfSteps - 2i. E.g. 3.4
             // gives 7: stars 0 to 2 see 7, 5 and 3 (full), star 3 sees 1 (half) and star 4 sees -1
             // (empty). Ratings of 5 or more fill every star; zero or below leaves all empty.
-            var totalStars = Mathf.RoundToInt(rating * 2);
             for (var i = 0; i < stars.Length; i++)
             {
-                var thisRating = totalStars - i * 2;
+                var thisRating = halfSteps - i * 2;
                 stars[i].Sprite = thisRating > 0 ? thisRating == 1 ? starSpriteHalf : starSpriteFull : starSpriteEmpty;
+                stars[i].Color = thisRating > 0 ? filledColor : emptyColor;
             }
         }
 
